Several keys in AQKeyID are second names for keys that already exist, but each one repeats the bare number instead of naming the key it stands for. AQ_BEAD and AQ_WELLINFO both write 27, AQ_EXCLUSION and AQ_OUTLIER both write 343, and the five names at the end restate numbers from the upper part of the enum, with comments beside them to say which key is meant. The link between a name and its key should live in the code rather than in a comment, so a typo cannot quietly split them. Every stored value must stay exactly as it is today.

AQKeyID carries two sets of names. The upper part holds the plate-tree keys with their stored numbers. The block headed by the comment about the names the AQS window and the shared QT files use mixes new keys with second names for keys already declared. Those second names are written as bare literals. AQ_ORIGINALMFI = 1048584 has a trailing "// = AQ_RAW", and AQ_BKG, AQ_STDDATAS, AQ_PARAMS and AQ_ANALYTEID are written the same way. AQ_BEAD = 27 follows AQ_WELLINFO = 27 with no comment at all, and AQ_EXCLUSION = 343 follows AQ_OUTLIER = 343.

The trouble is that each number appears twice and the link between the two copies lives only in a comment, or for AQ_BEAD and AQ_EXCLUSION only in the fact that they happen to sit on neighbouring lines. A slip in one digit would still compile. The code would then read or write a key that no saved plate contains, and nothing would point at the mistake. The comments "// = AQ_RAW" and the rest exist only because the code cannot say this itself.

C# lets one enum member be initialised from another member of the same enum, and that is the natural way to say "this is that key". I will write AQ_ORIGINALMFI = AQ_RAW, AQ_BKG = AQ_BKGGRP, AQ_STDDATAS = AQ_LOCALSTDARRAY, AQ_PARAMS = AQ_STDDATAATTR and AQ_ANALYTEID = AQ_SINGLEBID. AQ_BEAD becomes AQ_WELLINFO and AQ_EXCLUSION becomes AQ_OUTLIER. The "= AQ_..." part of each trailing comment then only repeats the code, so it goes. The real description that follows it stays, for example "the MFI kept by the B/B0 % plate" on AQ_ORIGINALMFI. The columns keep the alignment the block already uses.

I considered a second approach: pull the aliases out into a separate static class of int constants. That would change the type callers use. AQToolboxController casts (int)AQKeyID.AQ_STDDATAS and (int)AQKeyID.AQ_PARAMS, so those lines would have to change, and the names have to stay enum members. Moving the alias block up next to the keys it names would also work, but it would break the layout that groups the names the AQS window and QT files share. Initialising each member from the key it stands for keeps every name, type and position and only changes how the value is spelled.

The values come out identical, which matters because the enum's own doc comment says the numbers are stored with plate data. AQ_STDDATAS is 1048608 today as a literal and will be 1048608 as AQ_LOCALSTDARRAY. AQ_PARAMS is 1048610 both ways. AQ_BEAD is 27 both ways. AQ_EXCLUSION is 343 both ways. The caller's GetChildByKey((int)AQKeyID.AQ_STDDATAS) therefore receives the same int, and its lookup of AQ_PARAMS and then AQ_CURVEID behaves exactly as before. Duplicate-valued members already exist today, so Enum.ToString and Enum.IsDefined behave no differently either.

I am leaving a few members as literals on purpose. AQ_ANALYTEIDX = 1048642 has no key above with that number, so it is a key in its own right. The same holds for the genuinely new keys such as AQ_BEADSETARRAY, AQ_FL, AQ_GRPID and the rest of that block. The header comment of the block needs one more sentence saying that a name standing for a key above is declared through that key. That way the next person adding an alias follows the same rule, and the comment does not suggest every number there is original.

Forward references are not an issue, since every alias names a member declared earlier in the enum. None of the initialisers refers back to itself, so there is no cycle. The order of members is unchanged, so nothing that depends on declaration order moves.

A small test should pin the stored numbers rather than the relations, because the relations now hold by construction. It should assert that (int)AQKeyID.AQ_ORIGINALMFI is 1048584, AQ_BKG is 1048595, AQ_STDDATAS is 1048608, AQ_PARAMS is 1048610, AQ_ANALYTEID is 1048640, AQ_BEAD is 27 and AQ_EXCLUSION is 343. Then any later renumbering of a base key, which would silently carry its alias along, shows up as a failure instead of as plates that no longer load.

@@ -89,12 +89,14 @@
         AQ_COMPETITIVECURVE = 1048989,
 
         // Names the AQS window and the shared QT files use for keys of the plate tree
-        // (FenleLinKeyID) and for the keys above.
+        // (FenleLinKeyID) and for the keys above. A name that stands for a key above is
+        // declared by that key's name, never by repeating its number, so the two cannot
+        // drift apart; the stored values are the same either way.
         AQ_BEADSETARRAY = 10,             // BEADSETARRAY, one bead set per analyte
         AQ_FL = 14,                       // MFI
         AQ_WELLTYPE = 21,                 // WELLTYPE
         AQ_WELLINFO = 27,                 // WELLATTR
-        AQ_BEAD = 27,
+        AQ_BEAD = AQ_WELLINFO,
         AQ_GRPARR = 85,                   // GRPARRAY
         AQ_GRPID = 89,                    // GRPID, a group's id and the group of a well
         AQ_WELL_LIST = 90,                // WELLIDARRAY
@@ -102,12 +104,12 @@
         AQ_EU = 158,                      // MFISTDEV
         AQ_BEADFRAME = 305,               // MFIAVG
         AQ_OUTLIER = 343,                 // OUTLIERBS
-        AQ_EXCLUSION = 343,               // a bead set of another analyte is left out
-        AQ_ORIGINALMFI = 1048584,         // = AQ_RAW, the MFI kept by the B/B0 % plate
-        AQ_BKG = 1048595,                 // = AQ_BKGGRP
-        AQ_STDDATAS = 1048608,            // = AQ_LOCALSTDARRAY
-        AQ_PARAMS = 1048610,              // = AQ_STDDATAATTR
-        AQ_ANALYTEID = 1048640,           // = AQ_SINGLEBID
+        AQ_EXCLUSION = AQ_OUTLIER,        // a bead set of another analyte is left out
+        AQ_ORIGINALMFI = AQ_RAW,          // the MFI kept by the B/B0 % plate
+        AQ_BKG = AQ_BKGGRP,
+        AQ_STDDATAS = AQ_LOCALSTDARRAY,
+        AQ_PARAMS = AQ_STDDATAATTR,
+        AQ_ANALYTEID = AQ_SINGLEBID,
         /// <summary>
         /// The analyte's index in the import is written only where a bead info has this leaf;
         /// no builder adds one.
